When the component cannot find the command-line burning tool, the lookup quietly returns an empty path and every later burn just fails its own file check. Nobody can tell whether the registry key could not be opened, the install-path value was missing or empty, reading it threw, or the path it named simply has no executable. The exception text from a registry failure is thrown away. The empty-path result must stay exactly as it is, but the component should keep a readable reason for the failed lookup that callers can read and show.

Today `GetNeroCmdLocation` opens a per-user registry key, reads one string value, and cuts that value down to its folder. It then appends the executable name and returns the full path only if `FileExists` confirms it. Every failure ends the same way: an empty string. The constructor stores that result in `NeroCmdLocation`, and the burn operations check for the file again before they launch anything. So the empty string is the contract, and I must not change it.

The weakness is that several different failures collapse into that one empty string. The return value of `Reg.OpenKey` is ignored. If the open fails, the code goes on to call `ReadString` anyway, and only luck gives an empty read. A missing value and an empty value look alike. Most importantly, the `catch (Exception)` block drops the exception entirely. A permissions error or a value of the wrong registry type turns into "not found" with no trace of its message. When a user asks why the component won't burn, nothing in the object can answer.

I want the lookup to remember why it failed while returning exactly what it returns today. The natural home is a private field next to the other state, `FNeroCmdLocationError`, exposed through a read-only public property `NeroCmdLocationError`. It holds an empty string when the last lookup found the executable or has not run, and a sentence otherwise. A caller that already has the component, such as a form that just built one, can read it and show it next to its own message.

I considered throwing instead of returning empty. That would break the constructor, which assigns the result directly, and it would break every caller that relies on the empty-string check. I also considered firing `FOnError`. But that event carries an exit code from a burn, not a lookup reason, and the lookup runs during construction, before any handler could be attached. A stored reason fits the existing design best.

Inside the `try`, I check the boolean from `OpenKey`. If it is false, I record that the key could not be opened or created under HKEY_CURRENT_USER and skip the read. Otherwise I ask `ValueExists` for the value name before reading. If the value is absent I say so. If it is present but reads back as null or zero length, I say the install-path value is empty. `OpenKey` and `ValueExists` belong to the same `TRegistry` class the method already uses, so no new import is needed. I keep the `true` argument to `OpenKey`. Creating the key is existing behaviour, and changing it is not part of this task. I reword the comment beside it, because a freshly created key now shows up as a missing value rather than an empty read.

In the `catch`, I bind the exception and keep its `Message` in the reason. The result is still cleared to an empty string, so the rest of the method behaves exactly as before. The existing comment about `CutFileName` giving an empty string and only the bare executable name being tested stays true. I only extend it to say the message is kept.

The reason is gathered in a local `problem` string rather than written to the field straight away. The final file test can still succeed even after a registry problem: with an empty read, the bare executable name is tested, and it may exist relative to the working folder. In that case the method returns a path, and a leftover error text would contradict it. So on success I clear the field. On failure I build a not-found sentence that quotes the exact path that was tested. If the registry step also reported a problem, I put that first, since it usually explains why the tested path looks the way it does.

Results do not change. When `OpenKey` failed, the old code read with no key open and probably got an empty string; the new code skips the read and has an empty string anyway. When the value is missing, `ReadString` probably returns an empty string, and the new code never calls it, so `result` stays "". Either way `CutFileName` sees the same input, the same path is tested, and the same value comes back. The only new outward effect is the property.

Take a stored value of C:\App\tool.exe where the folder holds no command-line executable. Today the method returns "" and leaves nothing behind. Afterwards it still returns "", and `NeroCmdLocationError` reads "The command-line executable was not found at 'C:\App\NeroCmd.exe'." Now take a key with no install-path value. Today the result is again "". Afterwards it is "" with the reason "The registry key exists but holds no install path value. The command-line executable was not found at 'NeroCmd.exe'." That second example also shows plainly that only the bare name was tried.

I update the summary comment on the method to say where the reason goes and that it clears on success. The new property gets its own summary describing when it is empty. Nothing else in the file depends on this. `RunningInTheIDE` and the metaclass keep their current behaviour, and no existing name changes, so construction, registration and the existing tests behave as before.

A test should build the component in an environment without the tool and assert two things: `NeroCmdLocationError` is non-empty, and it ends with the not-found sentence naming the tested path. If the environment can seed the per-user value with a folder that lacks the executable, a second case should check that the message quotes that folder plus the executable name. Where the tool is installed, the property should be empty.

One edge case needs care: a value whose registry type is not a string. `ReadString` then raises, and the reason carries the registry class's own message followed by the not-found sentence for the bare name. Without this change, that message was exactly the information being lost.

@@ -31,33 +31,54 @@
         private bool FShowMessages;
         private TErrorEvent FOnError;
         private TNotifyEvent FOnSuccess;
+        private String FNeroCmdLocationError = "";
 
         protected bool Disposed_ = false;
+
+        /// <summary>
+        /// Explains why the last lookup of the command-line executable came back empty. Empty when
+        /// the lookup found the executable or has not run yet.
+        /// </summary>
+        public String NeroCmdLocationError
+        {
+            get { return FNeroCmdLocationError; }
+        }
 
 
     /// <summary>
     /// Returns the full path of the command-line executable, found through the per-user registry.
-    /// Returns an empty string when no file exists at the built path. Every burn operation checks
+    /// Returns an empty string when no file exists at the built path, and then keeps the reason in
+    /// NeroCmdLocationError; a successful lookup clears it. Every burn operation checks
     /// FileExists on the result again before launching anything.
     /// </summary>
     protected internal String GetNeroCmdLocation()
     {
         String result = "";
+        String problem = "";
 
         TRegistry Reg = new TRegistry();
         try 
             {
               Reg.RootKey = Borland.Vcl.Windows.Unit.HKEY_CURRENT_USER;
               // The true argument lets OpenKey create the key when it is absent, so a missing key
-              // leads to an empty read rather than a failed open.
-              Reg.OpenKey(@"Software\ahead\Nero - Burning Rom\General", true);
-              result = Reg.ReadString("RegisteredTypesNeroPath");
+              // is created empty and is reported below as a missing value rather than a failed open.
+              if (!Reg.OpenKey(@"Software\ahead\Nero - Burning Rom\General", true))
+                problem = "The registry key that holds the install path could not be opened or created under HKEY_CURRENT_USER.";
+              else if (!Reg.ValueExists("RegisteredTypesNeroPath"))
+                problem = "The registry key exists but holds no install path value.";
+              else
+                {
+                  result = Reg.ReadString("RegisteredTypesNeroPath");
+                  if (result == null || result.Length == 0)
+                    problem = "The install path value in the registry is empty.";
+                }
             }
-        catch (Exception)
+        catch (Exception e)
             {
-              // Any registry exception leaves the result empty. CutFileName then gives "", and
-              // only the bare executable name is tested below.
+              // Any registry exception leaves the result empty and its message is kept as the
+              // reason. CutFileName then gives "", and only the bare executable name is tested below.
               result = "";
+              problem = "Reading the install path from the registry failed: " + e.Message;
             }
         finally
             {
@@ -68,8 +89,16 @@
         // CutFileName keeps the folder with its trailing backslash. A stored value of
         // C:\App\tool.exe becomes C:\App\ followed by the executable name.
         result = CutFileName(result) + "NeroCmd.exe";
-        if (Borland.Vcl.SysUtils.Unit.FileExists(result)) return result;
-        else return "";
+        if (Borland.Vcl.SysUtils.Unit.FileExists(result))
+            {
+              FNeroCmdLocationError = "";
+              return result;
+            }
+
+        // Name the exact path that was tested, after any registry problem that explains it.
+        String notFound = String.Format("The command-line executable was not found at '{0}'.", result);
+        FNeroCmdLocationError = (problem.Length > 0) ? problem + " " + notFound : notFound;
+        return "";
     }
 
         internal bool RunningInTheIDE()
